The shell test fixture seeds one user with one role, and that role is granted every menu and the only action the fixture creates. Among the seeded rows, nothing is ever withheld from the login, so a lookup that paid no attention to the role would still return the right rows. We want the tests to prove that a login brings only what its own role was granted, including where two roles share a root menu and a module. Everything extra that is seeded must be gone from the live database afterwards.

The fixture writes one user, one role, a link between them, three menus and one action, and every menu and action goes to that role. The loop in the constructor gives each menu row to RoleId, and the single DaoRoleAction row gives Module + "A101" to the same role. Within the rows this run owns, the set of things that exist and the set of things granted are therefore identical.

That matters because the login lookups take a role list as their input. If the menu or action query dropped its role condition, or matched on the wrong column, the seeded rows it returned would be the same ones a correct query returns. The orphan menu is the only row the login test expects to miss, and its comment explains that this comes from its parent key, not from a missing grant.

With Suffix equal to "140307123", the present seed has MenuShell140307123, MenuShellChild140307123 and MenuShellOrphan140307123, all granted, plus the action Shell140307123A101, also granted. A query that returned every seeded menu and one that honoured the role would give the same three rows. Other rows in the live database might expose the difference, but that depends on what happens to be stored there, and a test should not lean on it.

So I need something that exists and is not granted. The smallest step would be one ungranted menu and one ungranted action for the existing user. That proves withholding, but not that a different role brings different rows: a query tied to one particular role could still satisfy it. A second user with a second role covers both directions, since each side holds something the other must not see.

I make the two roles overlap on purpose. The second role is granted RootMenu and a new child, MenuShellOther plus the suffix, which hangs under the same root as ChildMenu. Its action is "A102" in the same Module as "A101". A lookup that widened a grant to siblings under one parent, or to the whole module, would then show up as an extra entry, where fully separate menus and modules would hide it.

For the same suffix the second login has to produce exactly MenuShell140307123 and MenuShellOther140307123, and exactly Shell140307123A102 as its action. The first user's expectation does not change: the new menu and "A102" now exist beside its own rows but carry no grant for RoleId. The existing login test therefore becomes stricter without its assertions moving, because a query that ignored roles would now hand it one menu and one action too many.

Seeding a user, a role and their link involves three inserts and two id lookups, and the details are easy to get wrong. The casts to DaoBaseClass avoid the hiding versions of AddNewDataInfo, and the link needs the user row's id column, not the login name. I don't want that sequence twice in the constructor, so it moves into a private static AddUserWithRole that returns the role id. The first user passes the same values as today, "shell" and Module included.

For menus I keep the loop that serves the first role and add a second, short loop for the other role over RootMenu and OtherMenu. A single loop over four menus with conditions on who gets what would save little and make the grants harder to read. OtherMenu joins the same batch as the other rows, after the orphan, so it does not alter the order in which the first three are queued.

Cleanup is where an addition like this can do harm, since the database is live. OtherMenu's id goes into menuIds, so the existing loop over that list also removes its grants, including RootMenu's grant to the second role, because it deletes by menu and not by role. The menu rows themselves are deleted by name, so that array needs the fourth key as well.

Action grants are deleted by exact action code, so "A102" needs its own delete beside "A101". The comment there says a DAO's first-run defaults may also have granted rows to role 1, and deleting by code covers those for both actions. The action rows need nothing new, because they are deleted by system_module and both sit in Module.

The role-user links and the roles are handled together in one loop over the two role ids, after the menu and action grants are gone. That puts the role deletes ahead of the action and menu deletes, which still fits the rule that grants and links go before what they point to. The users remain last, so no link outlives its user. The login log delete stays tied to UserId, because the new test writes no log row.

The new test finds the second user by name and password, reads its roles with the id value straight from the DataTable, and then fills a SessionUser through the same menu and action lookups. I pass the id as the row holds it and not as text from IdOf, because the login steps also hand over the raw column value and I would rather not introduce a type difference. Assert.Single on the role list also pins that the first role does not leak into this login.

I leave out two neighbouring cases. A user without any role would send an empty roleIdList, and what the lookups do with that still has to be checked. A user holding both roles would receive RootMenu through two grants, and whether it should be listed once is likewise a question about the service. Both deserve a decision before a test fixes an answer, and neither is needed to show that grants stay with their role.

Several comments describe the old seed and would become wrong. The file header counts a user, a role, three menus and one action; the class summary says one user; the menuIds summary names three menus; and the login test speaks of the fixture's role as if there were one. The orphan's comment needs the word granted, since it is no longer the only seeded menu absent from the first session. I correct each of them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tests the login chain and the menu settings against the live database. CalraNorShellFixture is
- * built once for the test class through IClassFixture. It seeds a user, a role, three menus with
- * their role grants and one action, all under keys made from one time suffix, and Dispose deletes
- * them with the login log rows the tests add. The login test replays the DAO and service calls
- * that fill a SessionUser and then writes a login log row. The settings test writes three
+ * built once for the test class through IClassFixture. It seeds two users with a role each, four
+ * menus and two actions with their role grants, all under keys made from one time suffix, and
+ * Dispose deletes them with the login log rows the tests add. The login test replays the DAO and
+ * service calls that fill a SessionUser and then writes a login log row; a second one checks that
+ * the other role brings only its own grants. The settings test writes three
  * appSettings keys through ConfigHelper, reads them in a fresh AppDomain opened on the same config
  * file, and restores the old values in its finally block.
  */
@@ -25,8 +26,8 @@
 namespace TorviTro.Tests
 {
     /// <summary>
-    /// Seeds one user with a role, menus, a grant of each and one action, the rows the first run
-    /// and the role screens write; removes them afterwards. Values are unique per run.
+    /// Seeds two users with a role each, menus, actions and each role's grants, the rows the first
+    /// run and the role screens write; removes them afterwards. Values are unique per run.
     /// </summary>
     public class CalraNorShellFixture : IDisposable
     {
@@ -40,19 +41,32 @@
         public string ChildMenu { get { return "MenuShellChild" + Suffix; } }
         /// <summary>
         /// Its parent key is Module ("Shell" + Suffix), which matches no menu_id, so this is the
-        /// row the login test expects to be left out of the session's menu list.
+        /// granted row the login test expects to be left out of the session's menu list.
         /// </summary>
         public string OrphanMenu { get { return "MenuShellOrphan" + Suffix; } }
         public string Module { get { return "Shell" + Suffix; } }
         public const string Password = "pw";
         /// <summary>
+        /// A second user with the same password, linked to the role OtherRole only.
+        /// </summary>
+        public string OtherUserId { get { return "o" + Suffix; } }
+        public string OtherRole { get { return "Other" + Suffix; } }
+        /// <summary>
+        /// Hangs under RootMenu beside ChildMenu, but only the second role is granted it.
+        /// </summary>
+        public string OtherMenu { get { return "MenuShellOther" + Suffix; } }
+        /// <summary>
         /// The role row's database id, read back after the insert; grants, the role-user link and
         /// Dispose's role delete all use it.
         /// </summary>
         public string RoleId;
         /// <summary>
-        /// Row ids of the three menus in RootMenu, ChildMenu, OrphanMenu order; Dispose deletes the
-        /// role-menu grants by them.
+        /// The same id for the second user's role.
+        /// </summary>
+        public string OtherRoleId;
+        /// <summary>
+        /// Row ids of the four menus in RootMenu, ChildMenu, OrphanMenu, OtherMenu order; Dispose
+        /// deletes the role-menu grants by them.
         /// </summary>
         private List<string> menuIds = new List<string>();
 
@@ -62,15 +76,8 @@
             // test also uses for login_time.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // DaoUser/DaoRole hide AddNewDataInfo with versions that need dialogs or a session.
-            ((DaoBaseClass)DaoUser.Instance).AddNewDataInfo(Row("user_id", UserId, "user_name", "shell", "user_password", Password, "user_status", ConstManage.CONST_VALUE_USER_STATUS_VALID));
-            ((DaoBaseClass)DaoRole.Instance).AddNewDataInfo(Row("role_name", Module, "role_memo", "shell", "create_time", now, "creator", "test", "modify_time", now, "modifier", "test"));
-            // The id is generated by the database, so it is found again by the role_name, which is
-            // unique to this run.
-            RoleId = IdOf(DaoRole.Instance, "role_name", Module);
-            // The link stores the user row's id column, not the user_id text that login matches
-            // on.
-            DaoRoleUser.Instance.AddNewDataInfo(Row("role_id", RoleId, "user_id", IdOf(DaoUser.Instance, "user_id", UserId), "create_time", now, "creator", "test"));
+            RoleId = AddUserWithRole(UserId, "shell", Module, now);
+            OtherRoleId = AddUserWithRole(OtherUserId, "other", OtherRole, now);
 
             // Menu rows as BaseMenuManage.CreateItem queues them: parent_menu_id is the parent
             // item's Name ("Menu"+name) or "root".
@@ -79,7 +86,8 @@
             menus.Add(Row("menu_name", "root", "menu_id", RootMenu, "parent_menu_id", "root", "icon", ""));
             menus.Add(Row("menu_name", "child", "menu_id", ChildMenu, "parent_menu_id", RootMenu, "icon", ""));
             menus.Add(Row("menu_name", "orphan", "menu_id", OrphanMenu, "parent_menu_id", "Shell" + Suffix, "icon", ""));
-            // The batch does not return ids, so the loop below reads each menu's row id back by
+            menus.Add(Row("menu_name", "other", "menu_id", OtherMenu, "parent_menu_id", RootMenu, "icon", ""));
+            // The batch does not return ids, so the loops below read each menu's row id back by
             // its menu_id before granting it.
             DaoMenu.Instance.BatchAddData(menus, 500, 1000);
             foreach (string menu in new string[] { RootMenu, ChildMenu, OrphanMenu })
@@ -90,11 +98,38 @@
                 DaoRoleMenu.Instance.AddNewDataInfo(Row("role_id", RoleId, "menu_id", menuIds[menuIds.Count - 1], "create_time", now, "creator", "test"));
             }
 
-            // The action code is "A101" under module Module; the grant below names it as Module +
-            // "A101", the form the login test expects from GetActionIdList.
+            // The second role shares the root menu with the first and has a child of its own.
+            menuIds.Add(IdOf(DaoMenu.Instance, "menu_id", OtherMenu));
+            foreach (string menu in new string[] { RootMenu, OtherMenu })
+            {
+                DaoRoleMenu.Instance.AddNewDataInfo(Row("role_id", OtherRoleId, "menu_id", IdOf(DaoMenu.Instance, "menu_id", menu), "create_time", now, "creator", "test"));
+            }
+
+            // The action codes are "A101" and "A102" under module Module, one for each role; the
+            // grants below name them as Module + code, the form the login tests expect from
+            // GetActionIdList.
             ActionManage.Instance.CreateAction("A101", "查询", Module);
+            ActionManage.Instance.CreateAction("A102", "修改", Module);
             ActionManage.Instance.SyncAction();
             DaoRoleAction.Instance.AddNewDataInfo(Row("action_code", Module + "A101", "role_id", RoleId, "creator", "test", "create_time", now));
+            DaoRoleAction.Instance.AddNewDataInfo(Row("action_code", Module + "A102", "role_id", OtherRoleId, "creator", "test", "create_time", now));
+        }
+
+        /// <summary>
+        /// Adds a valid user and a role, links the two and returns the role row's id.
+        /// </summary>
+        private static string AddUserWithRole(string userId, string userName, string roleName, string now)
+        {
+            // DaoUser/DaoRole hide AddNewDataInfo with versions that need dialogs or a session.
+            ((DaoBaseClass)DaoUser.Instance).AddNewDataInfo(Row("user_id", userId, "user_name", userName, "user_password", Password, "user_status", ConstManage.CONST_VALUE_USER_STATUS_VALID));
+            ((DaoBaseClass)DaoRole.Instance).AddNewDataInfo(Row("role_name", roleName, "role_memo", "shell", "create_time", now, "creator", "test", "modify_time", now, "modifier", "test"));
+            // The id is generated by the database, so it is found again by the role_name, which is
+            // unique to this run.
+            string roleId = IdOf(DaoRole.Instance, "role_name", roleName);
+            // The link stores the user row's id column, not the user_id text that login matches
+            // on.
+            DaoRoleUser.Instance.AddNewDataInfo(Row("role_id", roleId, "user_id", IdOf(DaoUser.Instance, "user_id", userId), "create_time", now, "creator", "test"));
+            return roleId;
         }
 
         /// <summary>
@@ -107,27 +142,32 @@
         }
 
         /// <summary>
-        /// Grants and links are deleted before the menus, actions, role and user they point to,
-        /// then the login log rows the login test wrote under this run's username.
+        /// Grants and links are deleted before the menus, actions, roles and users they point to;
+        /// the login log rows the login test wrote under this run's username go before the users.
         /// </summary>
         public void Dispose()
         {
             // Grants by menu and action, also those a DAO's first-run defaults gave role 1.
             DaoRoleAction.Instance.DeleteDataInfoByCondition(Row("action_code", Module + "A101"), null, null, null, null);
+            DaoRoleAction.Instance.DeleteDataInfoByCondition(Row("action_code", Module + "A102"), null, null, null, null);
             foreach (string menuId in menuIds)
             {
                 DaoRoleMenu.Instance.DeleteDataInfoByCondition(Row("menu_id", menuId), null, null, null, null);
             }
-            DaoRoleUser.Instance.DeleteDataInfoByCondition(Row("role_id", RoleId), null, null, null, null);
-            // The action row is removed by its module, which is unique to this run.
+            foreach (string roleId in new string[] { RoleId, OtherRoleId })
+            {
+                DaoRoleUser.Instance.DeleteDataInfoByCondition(Row("role_id", roleId), null, null, null, null);
+                DaoRole.Instance.DeleteDataInfoById(roleId);
+            }
+            // The action rows are removed by their module, which is unique to this run.
             DaoAction.Instance.DeleteDataInfoByCondition(Row("system_module", Module), null, null, null, null);
-            foreach (string menu in new string[] { RootMenu, ChildMenu, OrphanMenu })
+            foreach (string menu in new string[] { RootMenu, ChildMenu, OrphanMenu, OtherMenu })
             {
                 DaoMenu.Instance.DeleteDataInfoByCondition(Row("menu_id", menu), null, null, null, null);
             }
-            DaoRole.Instance.DeleteDataInfoById(RoleId);
             DaoLoginLog.Instance.DeleteDataInfoByCondition(Row("username", UserId), null, null, null, null);
             DaoUser.Instance.DeleteDataInfoByCondition(Row("user_id", UserId), null, null, null, null);
+            DaoUser.Instance.DeleteDataInfoByCondition(Row("user_id", OtherUserId), null, null, null, null);
         }
     }
 
@@ -163,8 +203,7 @@
             // role_user.
             map.Add("userId", user.Rows[0]["id"]);
             List<Dictionary<string, object>> roleList = Util.TableToMap(DaoRole.Instance.listSysRoleByUserId(map));
-            // The seeded user has only the fixture's role, so the role list must hold that one
-            // row.
+            // The first user is linked to RoleId alone, so the role list must hold that one row.
             Assert.Equal(seed.RoleId, Assert.Single(roleList)["id"].ToString());
 
             List<string> roleIdList = new List<string>();
@@ -193,6 +232,33 @@
             Assert.Equal(1, DaoLoginLog.Instance.AddNewDataInfo(logParam));
             // The username carries the run's suffix, so only the row just written is counted.
             Assert.Equal(1, DaoLoginLog.Instance.GetCountByCondition(Row("username", seed.UserId), null, null, null));
+        }
+
+        /// <summary>
+        /// The second user's login loads the second role's grants alone, though the first role's
+        /// child menu hangs under the same root and its action sits in the same module.
+        /// </summary>
+        [Fact]
+        public void LoginWithAnotherRoleLoadsOnlyThatRolesGrants()
+        {
+            DataTable user = DaoUser.Instance.GetDataByPage(0, 1, 1, Row("user_id", seed.OtherUserId, "user_password", CalraNorShellFixture.Password), null, null, null, null, false).QueryDataTable;
+            SessionUser sessionUser = new SessionUser();
+            sessionUser.SetUserInfo(user);
+
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            map.Add("userId", user.Rows[0]["id"]);
+            List<Dictionary<string, object>> roleList = Util.TableToMap(DaoRole.Instance.listSysRoleByUserId(map));
+            string roleId = Assert.Single(roleList)["id"].ToString();
+            Assert.Equal(seed.OtherRoleId, roleId);
+
+            map = new Dictionary<string, object>();
+            map.Add("roleIdList", new List<string> { roleId });
+            sessionUser.MenuList = ServiceMenu.Instance.listSysRoleMenu(map);
+            sessionUser.ActionCodeList = Util.TableToMap(DaoAction.Instance.listSysRoleActionCode(map));
+
+            // The shared root is there; ChildMenu and "A101" belong to the first role only.
+            Assert.Equal(new List<string> { seed.RootMenu, seed.OtherMenu }, sessionUser.GetMenuIdList());
+            Assert.Equal(new List<string> { seed.Module + "A102" }, sessionUser.GetActionIdList());
         }
 
         /// <summary>
